The squad-mate upkeep routine repeats itself in ways that invite drift. The health-regeneration step (read the elapsed time since the saved timestamp, add 0.2 per second, cap at the squad maximum) is written out twice, once for active mates and once for injured ones. The reset of a slot to its default record is also written out twice, once for dead mates and once for discharged ones. A later tweak to the regen rate or to the default stats could easily land in one copy and not the other. Collapse each pair to a single definition without changing any saved values or timing.

ResetSMHalth walks all 32 squad slots and branches on the status code in otherValues[5]. Status 1 and status 2 both regenerate health in the same way. Each sets EndTime from UnbiasedTime, takes the span since the stored TimeValue into LifeSpanDiffence, adds TotalSeconds times 0.2f to tempFloat, and clamps tempFloat at squadHealthValue. The status-1 copy carries the explanatory comments about the TimeValue format and the rate. The status-2 copy is the same four statements without them.

The reset to defaults is also duplicated. The non-positive-health path inside the status-1 branch and the tail of the status-4 branch both clear currentGunIndex, primaryIndex and secondaryIndex and empty TimeValue. Both then assign the same twelve-value otherValues array (10, 3, 40, 5, squadHealthValue, 3, four zeros, 0.68f, 0.70f) and the same eight-value equipItemValues array with only index 1 set to 1. The comments already say the two places must match ("the same defaults the status-4 branch uses", "the same defaults as the dead branch"), but nothing in the code enforces that. Only the formatting of the literals keeps them visibly alike.

I plan two small private helpers inside the same partial class. RegenerateSMHealth(int i) returns the regenerated and capped health for slot i. ResetSMSlot(int i) writes the default record into slot i. Saving stays with the callers, because every branch currently calls gameInData.saveSMDetails(1, allSMs) right after its edits, and I want that call order and count to stay exactly as they are. The status-2 branch also needs its hospital-threshold decision and its activeSquadCount increment after regeneration, so the helper returns only the number and leaves those decisions in the branch.

I also considered a larger cut. The status-4 branch repeats a read, decrement, conditional-decrement sequence against StoreDataBase for each store category. The 0–13 gun-to-row switch also appears both there and in smGunDetailFetch. Both are real duplication, but collapsing them would touch far more lines, and the store sequence interleaves with a switch whose case 2 deliberately does nothing. Of the two pairs I am targeting, the reset pair is one whose comments already assert the copies are identical, so it is the most likely to drift silently. The store and switch cleanup can follow separately.

Inside RegenerateSMHealth I keep assigning the EndTime and LifeSpanDiffence fields instead of using locals. They are class fields, and other parts of the class probably read them, so each branch must leave them with the same values it does today. The computation stays as stored health plus (float)TotalSeconds times 0.2f. In the branches, tempFloat is already declared from otherValues[4], so it simply becomes the helper's return value. The float arithmetic is the same expression in the same order, so the result is bit-identical. The comments on TimeValue parsing and the 0.2-per-second example move with the code into the helper, where they still describe what runs.

For example, take a status-1 mate with stored health 40, 60 seconds since TimeValue, and squadHealthValue of 100. Today it gets 40 + 60 × 0.2 = 52, which is below the cap and written into index 4. The helper returns 52 for the same input. Now take a status-2 mate at 50 with 100 seconds elapsed. Today it reaches 70, which meets hospitalHealthValue (70 percent of 100). If activeSquadCount is below 8, it is promoted to status 1. The helper returns 70 and the promotion logic that follows is untouched, so the outcome is the same. A mate at 95 with 1000 seconds elapsed gets 295, which is clamped to 100, both before and after.

ResetSMSlot copies the six assignments verbatim, including squadHealthValue at index 4 and status 3 at index 5. A dead mate with health 0 still comes out with health equal to squadHealthValue and status 3. A discharged status-4 mate still has its store counts adjusted first and is then reset to the identical record. The existing comments above both call sites remain accurate, because they describe the defaults, not how they are written.

Edge cases stay as they were. The regen helper is only reached when health is below squadHealthValue, as today, so a mate already at full health still skips the time arithmetic. The helper still throws from Convert.ToDateTime if TimeValue is empty or malformed, the same as now. I am not adding a guard, because that would change behaviour. The twelve-element rebuild of otherValues stays in the branches, so records with more than twelve entries are still truncated the same way.

No caller outside this method is affected. SquadmateClick, smGunDetailFetch and SMEquipMentCheck keep their signatures. The new helpers are private and do not touch anything those callers use. The persisted format written by saveSMDetails is unchanged, because every value written is identical.

A test should pin down three things. First, for a fixed stored health and elapsed time, the index-4 value after ResetSMHalth is the same for a status-1 and a status-2 slot. Second, the cap holds at squadHealthValue. Third, a dead slot and a status-4 slot end with identical otherValues and equipItemValues arrays and an empty TimeValue.

@@ -59,20 +59,7 @@
                     // gets a fresh timestamp and a save below.
                     if (allSMs._iSmDetails[i].otherValues[4] < squadHealthValue)
                     {
-                        EndTime = UnbiasedTime.Instance.Now();
-                        // TimeValue must hold a date string that Convert.ToDateTime can parse. It
-                        // is written with DateTime.ToString at the end of each pass, so both sides
-                        // use the current culture's format.
-                        LifeSpanDiffence = EndTime.Subtract(Convert.ToDateTime(allSMs._iSmDetails[i].TimeValue));
-                        // Health regenerates at 0.2 per elapsed second and is capped at
-                        // squadHealthValue. For example, a stored 40 with 60 seconds elapsed gives
-                        // 40 + 12 = 52, and with a cap of 100 it would need 300 seconds to reach
-                        // full health.
-                        tempFloat += (float)LifeSpanDiffence.TotalSeconds * 0.2f;
-                        if (tempFloat > squadHealthValue)
-                        {
-                            tempFloat = squadHealthValue;
-                        }
+                        tempFloat = RegenerateSMHealth(i);
 
                         // Builds a new twelve-value array that is identical except for index 4. It
                         // reads indices 0 to 11, so every record's otherValues must have at least
@@ -107,12 +94,7 @@
                     // Non-positive health: the slot's weapon indices, timestamp, stats and
                     // equipment are replaced with the same defaults the status-4 branch uses, with
                     // the status set to 3.
-                    allSMs._iSmDetails[i].currentGunIndex = 0;
-                    allSMs._iSmDetails[i].primaryIndex = 0;
-                    allSMs._iSmDetails[i].secondaryIndex = 0;
-                    allSMs._iSmDetails[i].TimeValue = string.Empty;
-                    allSMs._iSmDetails[i].otherValues =new float[]{10, 3, 40, 5, squadHealthValue, 3,0,0,0,0,0.68f,0.70f};
-                    allSMs._iSmDetails[i].equipItemValues = new float[]{0, 1, 0,0,0,0,0,0};
+                    ResetSMSlot(i);
                     gameInData.saveSMDetails(1, allSMs);
                 }
 
@@ -131,13 +113,7 @@
                 // the timestamp is refreshed and the record saved.
                 if (allSMs._iSmDetails[i].otherValues[4] < squadHealthValue)
                 {
-                    EndTime = UnbiasedTime.Instance.Now();
-                    LifeSpanDiffence = EndTime.Subtract(Convert.ToDateTime(allSMs._iSmDetails[i].TimeValue));
-                    tempFloat += (float)LifeSpanDiffence.TotalSeconds * 0.2f;
-                    if (tempFloat > squadHealthValue)
-                    {
-                        tempFloat = squadHealthValue;
-                    }
+                    tempFloat = RegenerateSMHealth(i);
                     // hospitalHealthValue is 70 percent of the maximum (set in HeaderUpdate). With
                     // a maximum of 100, a mate at 50 reaches 70 after 100 seconds and is promoted
                     // to status 1 if fewer than 8 slots are active, otherwise it is set to 5.
@@ -417,18 +393,7 @@
 
                 // Resets the slot to the same defaults as the dead branch, with an empty TimeValue
                 // and equipItemValues[1] set to 1.
-                allSMs._iSmDetails[i].currentGunIndex = 0;
-                allSMs._iSmDetails[i].primaryIndex = 0;
-                allSMs._iSmDetails[i].secondaryIndex = 0;
-                allSMs._iSmDetails[i].TimeValue = string.Empty;
-                allSMs._iSmDetails[i].otherValues = new float[]
-                {
-                    10, 3, 40, 5, squadHealthValue, 3, 0,0,0,0,0.68f,0.70f
-                };
-                allSMs._iSmDetails[i].equipItemValues = new float[]
-                {
-                    0, 1, 0,0,0,0,0,0
-                };
+                ResetSMSlot(i);
                 gameInData.saveSMDetails(1, allSMs);
             }
         }
@@ -442,6 +407,43 @@
             Invoke("SmHealthUpdates", 3);
         }
             
+    }
+
+    /// <summary>
+    /// Returns the stored health of slot i plus regeneration since its TimeValue, capped at
+    /// squadHealthValue. EndTime and LifeSpanDiffence are updated as they were inline.
+    /// </summary>
+    float RegenerateSMHealth(int i)
+    {
+        EndTime = UnbiasedTime.Instance.Now();
+        // TimeValue must hold a date string that Convert.ToDateTime can parse. It is written with
+        // DateTime.ToString at the end of each pass, so both sides use the current culture's format.
+        LifeSpanDiffence = EndTime.Subtract(Convert.ToDateTime(allSMs._iSmDetails[i].TimeValue));
+        // Health regenerates at 0.2 per elapsed second and is capped at squadHealthValue. For
+        // example, a stored 40 with 60 seconds elapsed gives 40 + 12 = 52, and with a cap of 100
+        // it would need 300 seconds to reach full health.
+        float tempFloat = allSMs._iSmDetails[i].otherValues[4];
+        tempFloat += (float)LifeSpanDiffence.TotalSeconds * 0.2f;
+        if (tempFloat > squadHealthValue)
+        {
+            tempFloat = squadHealthValue;
+        }
+        return tempFloat;
+    }
+
+    /// <summary>
+    /// Puts slot i back to the default record with status 3: weapon indices cleared, an empty
+    /// TimeValue, default stats at squadHealthValue and only equipItemValues[1] set. The caller
+    /// saves afterwards.
+    /// </summary>
+    void ResetSMSlot(int i)
+    {
+        allSMs._iSmDetails[i].currentGunIndex = 0;
+        allSMs._iSmDetails[i].primaryIndex = 0;
+        allSMs._iSmDetails[i].secondaryIndex = 0;
+        allSMs._iSmDetails[i].TimeValue = string.Empty;
+        allSMs._iSmDetails[i].otherValues = new float[] { 10, 3, 40, 5, squadHealthValue, 3, 0, 0, 0, 0, 0.68f, 0.70f };
+        allSMs._iSmDetails[i].equipItemValues = new float[] { 0, 1, 0, 0, 0, 0, 0, 0 };
     }
 
     /// <summary>
